The ID/IP conversions in Header are not checked consistently in either direction.

Change_IDToIP fully checks the door codes 0x61 and 0x62 only when the building is nonzero. For building 0 it packs any room and unit into the address. Out-of-range values spill into neighbouring bits and produce an address that belongs to a different device.

Change_IPToID accepts addresses that no ID could have produced and returns a corrupted ID. It also overwrites the first byte of the caller's array.

Both directions should refuse values that do not fit, the same way the existing checks do. Decoding should leave the input untouched.

The class packs a 6-byte BCD device ID into a 10.x.x.x address and unpacks it again. The two door codes, 0x61 and 0x62, each have two layouts. For a nonzero building, ID[3] goes into the low six bits of octet 2. The room minus one goes into the low five bits of octet 3, and the unit minus one goes into the top three bits. For building 0 the building field is set to 1023. The room, ID[3]*100+ID[4], is spread over the low six bits of octet 2 and the low five bits of octet 3.

The nonzero layout is guarded carefully: ID[3] must be 1..63, the room 1..32 and the unit 1..6 (or 7..8 after the +6 of 0x62). The building-0 layout has no checks at all, and the code says so in a comment. Nothing stops a unit of 0 or 7 for 0x61, or a unit of 3 or more for 0x62, and nothing stops a room above 2047.

Those values do not fail loudly; they alias. Take 0x61 with building 0, room 100 and unit 7. Octet 2 becomes 0xC0 | 3 = 195. Octet 3 becomes 4 | (6<<5) = 196, so the address is 10.255.195.196. Change_IPToID reads the top bits of octet 3 as 6, adds one to get 7, sees a value above 6 and returns 0x62 room 100 unit 1.

The 0x62 case is worse. Unit 3 becomes 9, and (9-1)<<5 = 256 is truncated by the byte cast, so octet 3 is just 4. The address 10.255.195.4 decodes as 0x61 unit 1.

A room of 2048 gives (2048>>5)&255 = 64. That bit is already part of the 0xC0 building mask, so octet 2 stays 192 and the room decodes as 0. Each of these silently maps one device onto another.

The two door branches are also near copies of each other, about fifty lines each, differing only in the +6 and the unit range. That duplication is probably why the missing building-0 checks were never noticed: any fix has to be made twice. I want one private encoder that both codes call.

The encoder takes an offset (0 for 0x61, 6 for 0x62) and a unit count (6 for 0x61, 2 for 0x62). It checks ID[5] against 1..unitCount before adding the offset. For the nonzero layout this is exactly the current rule. For 0x62 the old test was "7..8 after adding 6", which accepts the same ID[5] values 1 and 2, so no valid input changes.

The same unit check now also covers building 0. The room there is limited to 2047, because octet 2 holds only six room bits and octet 3 holds five. Room 0 stays allowed, because nothing in the bit layout or the decoder forbids it. I only reject values that do not fit.

An alternative would be to keep the two branches and paste the new checks into both. I prefer the shared encoder because the four error boxes, the order of checks and the two worked examples then live in one place.

I keep the order of checks for the nonzero layout: building, then ID[3], then room, then unit. An ID with several bad fields therefore still reports the same first error. For building 0 the order is room, then unit. The messages reuse the existing texts: "房号" for the room and "编号" for the unit.

Change_IDToIP itself keeps its signature and obsolete marking. Its door branches shrink to a return of the encoder's result. The locals vDevID and vMoveUnit become unused there and should go, or they would trigger compiler warnings.

The decoder has three gaps of its own. First, it writes 10 into IP[0] before decoding, so the caller's array changes. Nothing after that line reads IP[0], so dropping the assignment changes nothing in the result, and the summary comment must be rewritten to say so.

Second, an address whose rebuilt building is between 1000 and 1022 passes through the general branch. It is split with vBuildType/10 and %10 and run through IntToBCD, and the cast to byte keeps only the last two digits. For 10.250.0.8 the building is 1000 and the indoor type is 0. The number is (8>>3)+1 = 2. IntToBCD(100) is 0x0100, which becomes 0x00, so the result is 32 00 00 00 02 00. That reads back as building 0.

Change_IDToIP never produces such a building because it refuses anything above 999. The decoder should refuse it too, before the indoor-or-door split, with a building error.

Third, unknown type codes fall through. An indoor address with type 4..7 in the low three bits, or a central address with a low-six-bit value above 5 in octet 2, currently returns an ID whose first byte is 0. A central number of 0 or above 32 is also returned unchanged, although the encoder only writes 1..32. I want these to show an error box like the encoder does.

For a failed decode I return six zero bytes. That matches the encoder's habit of returning four zero bytes, has the length callers expect, and is recognizable because 0 is not a valid type code.

The building-1023 branch of the decoder needs no new check. Every six-plus-five bit room is at most 2047, and every three-bit unit maps to 1..6 for 0x61 or to 1..2 for 0x62 after the existing subtraction. The door branch of the general layout is in the same position: every room and unit it can read is something the encoder could have written.

Callers that use only BCDToInt are untouched, since neither helper changes. Callers of the obsolete conversions see three differences. Bad building-0 door IDs now fail, undecodable addresses now fail, and the input array of Change_IPToID keeps its first byte. The file header comment should mention the shared encoder and the decoder checks.

A test should pin down round trips and rejections. The round trips are 0x61 building 0 room 100 unit 2 to and from 10.255.195.36, and building 12, ID[3] 5, room 3, unit 2 to and from 10.3.5.34. The rejections in the encoder are 0x61 building 0 unit 7, 0x62 building 0 unit 3 and room 2048. The rejections in the decoder are 10.250.0.8, 10.1.64.12 (indoor type 4) and 10.0.6.1 (central type 6). A final check should confirm that the IP array passed in still holds its original first byte afterwards.

@@ -5,7 +5,9 @@
  * rebuilds a 10-bit building number from octets 1 and 2, then branches on it and on the low bits
  * of octet 2 to undo that packing. BCDToInt and IntToBCD handle the digit packing on each side.
  * Both conversions are marked obsolete as a warning, not an error, so existing calls still
- * compile.
+ * compile. The door codes 0x61 and 0x62 share one encoder that refuses any room or unit that
+ * would not fit its bits, in both layouts. Change_IPToID likewise refuses addresses that no ID
+ * could have produced, and it leaves the caller's array unchanged.
  */
 using System;
 using System.Text;
@@ -41,6 +43,91 @@
             return (short)((((value / 1000) << 12) & 0xF000) + ((((value % 1000) / 100) << 8) & 0x0F00) + ((((value % 100) / 10) << 4) & 0x00F0) + ((value % 10) & 0x0F));
         }
 
+        /// <summary>
+        /// Encodes the two door codes. 0x61 passes an offset of 0 and 6 units, 0x62 an offset of 6
+        /// and 2 units. ID[5] is checked against 1..unitCount before the offset is added, so the
+        /// top three bits of octet 3 always stay inside 0..7. Failures show the same error boxes as
+        /// Change_IDToIP and return BitConverter.GetBytes(0).
+        /// </summary>
+        private static byte[] ChangeDoorIDToIP(byte[] ID, int unitOffset, int unitCount)
+        {
+            int vDevID;
+            int vBuildID;
+            int vMoveUnit;
+            int vRoomID;
+            byte[] vIP = new byte[4];
+
+            vIP[0] = 0xa;
+
+            // The building is BCD(ID[1])*10 + BCD(ID[2]), so 0x01 and 0x02 give 12. Two BCD
+            // bytes can reach 99*10+99 = 1089, which is why values above 999 are refused.
+            vBuildID = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
+            if (vBuildID > 999)
+            {
+                Base.CYMessageBox.Show("ID转IP过程中楼栋号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
+                return BitConverter.GetBytes(0);
+            }
+            if (vBuildID == 0)
+            {
+                // Building 0 selects a layout that does not depend on the building. It is marked
+                // by building 1023, which sets all ten building bits, so octet 1 becomes 255 and
+                // the top two bits of octet 2 become 11. Change_IPToID tests for exactly this value.
+                vBuildID = 1023;
+                vDevID = 0;
+                // The room is ID[3]*100 + ID[4] and is spread over 11 bits: six in octet 2 and
+                // five in octet 3. Anything above 2047 would spill into the building bits.
+                vRoomID = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
+                if (vRoomID > 2047)
+                {
+                    Base.CYMessageBox.Show("ID转IP过程中房号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
+                    return BitConverter.GetBytes(0);
+                }
+            }
+            else
+            {
+                // ID[3] fills the low six bits of octet 2, so it must be 1..63. Because it is
+                // nonzero, Change_IPToID can tell this layout apart from the indoor group.
+                vDevID = BCDToInt(ID[3]);
+                if ((vDevID < 1) || (vDevID > 63))
+                {
+                    Base.CYMessageBox.Show("ID转IP过程中单元号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
+                    return BitConverter.GetBytes(0);
+                }
+                // The room minus one takes the low five bits of octet 3 (0..31).
+                vRoomID = BCDToInt(ID[4]);
+                if ((vRoomID < 1) || (vRoomID > 32))
+                {
+                    Base.CYMessageBox.Show("ID转IP过程中房号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
+                    return BitConverter.GetBytes(0);
+                }
+            }
+            // The unit minus one takes the top three bits of octet 3. ID[5] must be 1..unitCount
+            // in both layouts, so 0x61 keeps codes 0..5 and 0x62 keeps codes 6 and 7.
+            vMoveUnit = BCDToInt(ID[5]);
+            if ((vMoveUnit < 1) || (vMoveUnit > unitCount))
+            {
+                Base.CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
+                return BitConverter.GetBytes(0);
+            }
+            vMoveUnit += unitOffset;
+            vIP[1] = (byte)((vBuildID >> 2) & 255);
+            if (vBuildID == 1023)
+            {
+                // Worked example: room 100 and unit 2 of 0x61 give octet 2 = 0xC0 | (100>>5 = 3)
+                // = 195 and octet 3 = (100&31 = 4) | (1<<5) = 36, so the address is 10.255.195.36.
+                vIP[2] = (byte)(((vBuildID & 3) << 6) | ((vRoomID >> 5) & 255));
+                vIP[3] = (byte)(((vRoomID & 31) | ((vMoveUnit - 1) << 5)));
+            }
+            else
+            {
+                // Worked example: building 12, ID[3] 5, room 3 and unit 2 of 0x61 give 12>>2 = 3
+                // and (12&3)<<6 = 0. The address is 10.3.5.((1<<5)|2) = 10.3.5.34.
+                vIP[2] = (byte)(((vBuildID & 3) << 6) | vDevID);
+                vIP[3] = (byte)(((vMoveUnit - 1) << 5) | (vRoomID - 1));
+            }
+            return vIP;
+        }
+
 
         /// <summary>
         /// On a range failure this shows an error box and returns BitConverter.GetBytes(0), which
@@ -52,9 +139,7 @@
         {
             int vCaseType;
             int vRoomType = 0;
-            int vDevID;
             int vBuildID;
-            int vMoveUnit;
             int vRoomID;
             byte[] vIP = new byte[4];
 
@@ -65,109 +150,18 @@
             // throws IndexOutOfRangeException.
             vCaseType = ID[0];
 
-            // Building 0 selects a layout that does not depend on the building. It is marked by
-            // building 1023, and the room is spread over 11 bits.
+            // Both door codes go through ChangeDoorIDToIP, which handles the building-0 layout
+            // (marked by building 1023) and the per-building layout with the same checks.
             if (vCaseType == 0x61)//大厅门口机
             {
-
-                // The building is BCD(ID[1])*10 + BCD(ID[2]), so 0x01 and 0x02 give 12. Two BCD
-                // bytes can reach 99*10+99 = 1089, which is why values above 999 are refused.
-                vBuildID = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
-                if (vBuildID > 999)
-                {
-                    Base.CYMessageBox.Show("ID转IP过程中楼栋号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
-                    return BitConverter.GetBytes(0);
-                }
-                if (vBuildID == 0)
-                {
-                    // 1023 sets all ten building bits, so octet 1 becomes 255 and the top two bits
-                    // of octet 2 become 11. Change_IPToID tests for exactly this value.
-                    vBuildID = 1023;
-                    // The room is ID[3]*100 + ID[4]. This branch checks neither the room nor the
-                    // unit.
-                    vRoomID = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
-                    vMoveUnit = BCDToInt(ID[5]);
-                    vIP[1] = (byte)((vBuildID >> 2) & 255);
-                    // Worked example: room 100 and unit 2 give octet 2 = 0xC0 | (100>>5 = 3) = 195
-                    // and octet 3 = (100&31 = 4) | (1<<5) = 36, so the address is 10.255.195.36.
-                    vIP[2] = (byte)(((vBuildID & 3) << 6) | ((vRoomID >> 5) & 255));
-                    vIP[3] = (byte)(((vRoomID & 31) | ((vMoveUnit - 1) << 5)));
-                }
-                else
-                {
-                    // ID[3] fills the low six bits of octet 2, so it must be 1..63. Because it is
-                    // nonzero, Change_IPToID can tell this layout apart from the indoor group.
-                    vDevID = BCDToInt(ID[3]);
-                    if ((vDevID < 1) || (vDevID > 63))
-                    {
-                        Base.CYMessageBox.Show("ID转IP过程中单元号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    // The room minus one takes the low five bits of octet 3 (0..31). The unit
-                    // minus one takes the top three bits.
-                    vRoomID = BCDToInt(ID[4]);
-                    if ((vRoomID < 1) || (vRoomID > 32))
-                    {
-                        Base.CYMessageBox.Show("ID转IP过程中房号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    vMoveUnit = BCDToInt(ID[5]);
-                    if ((vMoveUnit < 1) || (vMoveUnit > 6))
-                    {
-                        Base.CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    // Worked example: building 12, ID[3] 5, room 3 and unit 2 give 12>>2 = 3 and
-                    // (12&3)<<6 = 0. The address is 10.3.5.((1<<5)|2) = 10.3.5.34.
-                    vIP[1] = (byte)((vBuildID >> 2) & 255);
-                    vIP[2] = (byte)(((vBuildID & 3) << 6) | vDevID);
-                    vIP[3] = (byte)(((vMoveUnit - 1) << 5) | (vRoomID - 1));
-                }
+                // Units 1..6 take top-bit codes 0..5 in octet 3.
+                return ChangeDoorIDToIP(ID, 0, 6);
             }
             else if (vCaseType == 0x62)//儿子间门口机
             {
-                // Code 0x62 mirrors 0x61 except that it adds 6 to ID[5]. Its units therefore use
-                // top-bit codes 6 and 7 in octet 3, above the 0..5 used by 0x61.
-                vBuildID = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
-                if (vBuildID > 999)
-                {
-                    Base.CYMessageBox.Show("ID转IP过程中楼栋号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
-                    return BitConverter.GetBytes(0);
-                }
-                if (vBuildID == 0)
-                {
-                    vBuildID = 1023;
-                    vRoomID = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
-                    vMoveUnit = BCDToInt(ID[5]) + 6;
-                    vIP[1] = (byte)((vBuildID >> 2) & 255);
-                    vIP[2] = (byte)(((vBuildID & 3) << 6) | ((vRoomID >> 5) & 255));
-                    vIP[3] = (byte)(((vRoomID & 31) | ((vMoveUnit - 1) << 5)));
-                }
-                else
-                {
-                    vDevID = BCDToInt(ID[3]);
-                    if ((vDevID < 1) || (vDevID > 63))
-                    {
-                        Base.CYMessageBox.Show("ID转IP过程中单元号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    vRoomID = BCDToInt(ID[4]);
-                    if ((vRoomID < 1) || (vRoomID > 32))
-                    {
-                        Base.CYMessageBox.Show("ID转IP过程中房号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    // Only ID[5] values of 1 or 2 pass, becoming 7 or 8.
-                    vMoveUnit = BCDToInt(ID[5]) + 6;
-                    if ((vMoveUnit < 7) || (vMoveUnit > 8))
-                    {
-                        Base.CYMessageBox.Show("ID转IP过程中编号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
-                        return BitConverter.GetBytes(0);
-                    }
-                    vIP[1] = (byte)((vBuildID >> 2) & 255);
-                    vIP[2] = (byte)(((vBuildID & 3) << 6) | vDevID);
-                    vIP[3] = (byte)(((vMoveUnit - 1) << 5) | (vRoomID - 1));
-                }
+                // Code 0x62 adds 6 to ID[5], so its units 1..2 take top-bit codes 6 and 7 in
+                // octet 3, above the 0..5 used by 0x61.
+                return ChangeDoorIDToIP(ID, 6, 2);
             }
             else if ((vCaseType == 0x32) || (vCaseType == 0x35) || (vCaseType == 0x34) || (vCaseType == 0x36))//室内机/管理机/围墙机/二次门口机
             {
@@ -249,8 +243,9 @@
             return vIP;
         }
         /// <summary>
-        /// The caller's array is modified, because octet 0 is overwritten with 10 before decoding.
-        /// The result is a new 6-byte ID.
+        /// The caller's array is left unchanged and octet 0 is not read. The result is a new 6-byte
+        /// ID. An address that Change_IDToIP could not have produced shows an error box and returns
+        /// six zero bytes, whose type code 0 marks the failure.
         /// </summary>
         [Obsolete("have expired", false)]
         public static byte[] Change_IPToID(byte[] IP)
@@ -262,7 +257,6 @@
             int vFloorID;
             byte[] vID = new byte[6];
 
-            IP[0] = 0xa;
             // Rebuilds the 10-bit building as octet 1 shifted left two plus the top two bits of
             // octet 2. For example, 255 and 195 give 1020+3 = 1023.
             vBuildType = IP[1];
@@ -272,8 +266,19 @@
             if (vBuildType == 0)
             {
                 vDevID = IP[3];
-                // The low six bits of octet 2 select the type code. Values above 5 leave ID[0] at
-                // 0.
+                // The low six bits of octet 2 select the type code. Change_IDToIP only writes 0..5
+                // here, so anything above 5 is refused.
+                if ((IP[2] & 0x3F) > 5)
+                {
+                    Base.CYMessageBox.Show("IP转ID过程中设备类型出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
+                    return new byte[6];
+                }
+                // The number must be 1..32, the same range Change_IDToIP accepts.
+                if ((vDevID < 1) || (vDevID > 32))
+                {
+                    Base.CYMessageBox.Show("IP转ID过程中编号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
+                    return new byte[6];
+                }
                 switch (IP[2] & 0x3F)
                 {
                     case 0:
@@ -331,6 +336,13 @@
             }
             else
             {
+                // Buildings 1000..1022 never come from Change_IDToIP, which refuses values above
+                // 999, and they would not fit the two BCD bytes below: 1000 would give 0x00, 0x00.
+                if (vBuildType > 999)
+                {
+                    Base.CYMessageBox.Show("IP转ID过程中楼栋号出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
+                    return new byte[6];
+                }
                 vFloorID = IP[2] & 0x3F;
                 // Zero low bits in octet 2 come only from the indoor-group layout. A nonzero value
                 // is the ID[3] of a door layout.
@@ -338,7 +350,12 @@
                 {
                     vDevType = IP[3] & 7;
                     // The type is in the low three bits and the number in the top five bits plus
-                    // one (1..32). Types 4 to 7 leave ID[0] at 0.
+                    // one (1..32). Change_IDToIP only writes types 0 to 3, so 4 to 7 are refused.
+                    if (vDevType > 3)
+                    {
+                        Base.CYMessageBox.Show("IP转ID过程中设备类型出现异常！", "提示", Base.CYMessageBox.CYButtons.CYOK, Base.CYMessageBox.CYIcon.ICON_ERROR);
+                        return new byte[6];
+                    }
                     vDevID = (short)(((IP[3] & 0xF8) >> 3) + 1);
                     switch (vDevType)
                     {
